Menu buttons flicker when the pointer passes over them quickly. If the highlight changes while a button is still animating, its icon alpha, label alpha and scale jump to the far end of the range before moving toward the new state. A button that has barely begun to light up flashes almost fully lit as the pointer leaves. We want a per-button inspector option that makes a transition begin from the look the button has at that moment. It must be off by default, so existing buttons animate exactly as they do today.

The jump comes from how the three interpolations choose their starting value. The `highlighted` setter stores the new state and puts `m_time` back to zero, and `Update` then runs each effect between two fixed endpoints. For the icon, the start is `m_startIconAlpha` when highlighted and 1 otherwise, whatever `m_buttonGroup.alpha` holds at that moment. The label alpha and the scale follow the same pattern. That is correct when the previous transition has finished, because the button then sits on the endpoint the next run starts from. It is wrong whenever the state flips partway.

Take a resting alpha of 0.5, a duration of 0.15 seconds and frames of 0.05 seconds. The pointer arrives and one frame passes, so the factor is about 0.33 and the alpha is about 0.67. Then the pointer leaves. The next frame evaluates a lerp from 1 to 0.5 at 0.33, which gives about 0.83. The button gets brighter in the very frame in which it should start to dim. Starting from 0.67 instead, the same frame gives about 0.61, which is a step in the right direction.

The scale shows the same thing. With an original scale of 1 and a highlighted scale of 1.25 on each axis, one frame of highlighting brings the button to about 1.083. On leaving, the present expression starts at 1.25 and lands on about 1.167, so the button grows visibly before it shrinks. Starting from 1.083, it goes to about 1.056. A menu with adjacent buttons makes this easy to trigger, since sweeping across them flips each one within a fraction of its duration.

The fix is to remember the look at the moment the state is set and use it as the start of the run. I add three private fields for the icon alpha, the label alpha and the scale, and a small method, `RecordCurrentLook`, that fills them. The setter calls it next to the timer reset, because those two things together define where a transition begins. The targets stay as they are: 1 or the resting alpha, and the highlighted or the original scale.

The alternative the code suggests is to keep the fixed endpoints and mirror the timer, setting `m_time` to the duration minus the elapsed time when the state flips. That needs no extra fields and returns in proportionate time. But it assumes the displayed value always follows from the timer, which fails if anything else has written the alpha or scale in between, and it needs special handling when the same state is set twice. Reading the actual values avoids both problems. The price is that a short return still takes the whole duration, so it moves more slowly, which I think is acceptable for a menu animation and keeps the rule that setting the state restarts the timer.

I make this an option, `m_startFromCurrentLook`, serialized beside the other animation flags and false by default. Some menus may have been tuned around the fixed-endpoint look, and `HelpMenuButton`, `MainMenuButton` and `SharkSelectButton` all derive from this class, so changing the motion for everyone would reach a lot of screens at once. With the flag off, each interpolation receives exactly the start value it receives now.

A start value also has to exist before the setter has ever run. The new fields would otherwise hold zeros, and a transition running before the first highlight change would then grow the button from zero scale. So `Initialize` records the look as its last step, after the resting alphas have been applied. Any run that begins before the first state change then starts from the resting values, not from nothing.

The method checks each effect's flag and its reference before reading, in the same way the interpolation blocks do, so a button without a label or a rect transform still accepts a new state. It records regardless of the new option. The reads are cheap, and switching the option on in the inspector during play then works from values that are already there.

Setting the same state twice deserves a thought. Today, setting `highlighted` to true again halfway through sends the button back to its resting look, since the timer restarts from the fixed endpoint. With the option on, the second call records the halfway look and carries on from there. If the button is already at its target, start and target are equal and nothing moves. Particles are untouched, because the play and stop calls do not depend on any of this.

A test should pin down the interrupted case in both modes: with the numbers above, about 0.83 with the option off and about 0.61 with it on, and the same for the label and the scale. It should also check that an uninterrupted highlight from rest gives the same values in both modes, and that each run still ends exactly on its target. Two existing comments claim that a transition always starts from its endpoint, so they need rewording to stay true.

@@ -33,6 +33,11 @@
     [SerializeField] private bool m_useIconScaleAnimation = true;
     [SerializeField] private bool m_useTextAnimation = true;
     /// <summary>
+    /// When on, a transition starts from the look the button has as highlighted is set, so a
+    /// change of state halfway through does not jump. When off, it starts from the fixed endpoint.
+    /// </summary>
+    [SerializeField] private bool m_startFromCurrentLook = false;
+    /// <summary>
     /// Checked by the highlighted setter; HelpMenuButton.ToggleInteraction turns it off, so a
     /// disabled button no longer starts particles.
     /// </summary>
@@ -57,6 +62,13 @@
     private float m_time;
     private float m_timeFactor;
 
+    /// <summary>
+    /// Look stored by RecordCurrentLook; transitions start from it if m_startFromCurrentLook is on.
+    /// </summary>
+    private float m_recordedIconAlpha;
+    private float m_recordedTextAlpha;
+    private Vector3 m_recordedScale;
+
     private Vector3 m_originalScale;
     /// <summary>
     /// Target scale, derived in Initialize from m_originalScale; for example, an original of
@@ -73,9 +85,11 @@
         {
             m_highlighted = value;
 
-            // Restarting the timer makes each change of state play the full transition from its
-            // starting endpoint.
+            // Restarting the timer makes each change of state play for the full duration, either
+            // from its starting endpoint or, with m_startFromCurrentLook, from the look recorded
+            // here.
             m_time = 0f;
+            RecordCurrentLook();
 
             if (m_useParticles)
             {
@@ -188,22 +202,32 @@
             if (m_useIconAlphaAnimation && m_buttonGroup != null)
             {
                 // Runs from the resting alpha to 1 when highlighted and the other way otherwise.
-                // It always moves between these fixed endpoints, not from the current value.
-                m_buttonGroup.alpha = Mathf.Lerp(m_highlighted ? m_startIconAlpha : 1f, m_highlighted ? 1f : m_startIconAlpha, m_timeFactor);
+                // With m_startFromCurrentLook the recorded alpha replaces the starting endpoint;
+                // the target is the same in both cases.
+                float iconAlphaEndpoint = m_highlighted ? m_startIconAlpha : 1f;
+                float iconAlphaFrom = m_startFromCurrentLook ? m_recordedIconAlpha : iconAlphaEndpoint;
+
+                m_buttonGroup.alpha = Mathf.Lerp(iconAlphaFrom, m_highlighted ? 1f : m_startIconAlpha, m_timeFactor);
             }
 
             if (m_useTextAnimation && m_descriptionLabel != null)
             {
+                float textAlphaEndpoint = m_highlighted ? m_startTextAlpha : 1f;
+                float textAlphaFrom = m_startFromCurrentLook ? m_recordedTextAlpha : textAlphaEndpoint;
+
                 m_color = m_descriptionLabel.color;
-                m_color.a = Mathf.Lerp(m_highlighted ? m_startTextAlpha : 1f, m_highlighted ? 1f : m_startTextAlpha, m_timeFactor);
+                m_color.a = Mathf.Lerp(textAlphaFrom, m_highlighted ? 1f : m_startTextAlpha, m_timeFactor);
                 m_descriptionLabel.color = m_color;
             }
 
             if (m_useIconScaleAnimation && m_buttonRectTransform != null)
             {
+                Vector3 scaleEndpoint = m_highlighted ? m_originalScale : m_highlightedScale;
+                Vector3 scaleFrom = m_startFromCurrentLook ? m_recordedScale : scaleEndpoint;
+
                 // For scales that differ only in size, as Initialize produces, Slerp changes the
-                // vector's length linearly between the two endpoints.
-                m_buttonRectTransform.localScale = Vector3.Slerp(m_highlighted ? m_originalScale : m_highlightedScale, m_highlighted ? m_highlightedScale : m_originalScale, m_timeFactor);
+                // vector's length linearly between the start and the target.
+                m_buttonRectTransform.localScale = Vector3.Slerp(scaleFrom, m_highlighted ? m_highlightedScale : m_originalScale, m_timeFactor);
             }
         }
     }
@@ -233,6 +257,30 @@
         // off or the rect transform is missing.
         m_highlightedScale = m_originalScale * scaleModifierFactor;
         m_animationsDuration = animationsDuration;
+
+        // Gives a transition that runs before highlighted is first set a valid look to start from.
+        RecordCurrentLook();
+    }
+
+    /// <summary>
+    /// Stores the current value of each enabled effect as the start of the next transition.
+    /// </summary>
+    private void RecordCurrentLook()
+    {
+        if (m_useIconAlphaAnimation && m_buttonGroup != null)
+        {
+            m_recordedIconAlpha = m_buttonGroup.alpha;
+        }
+
+        if (m_useTextAnimation && m_descriptionLabel != null)
+        {
+            m_recordedTextAlpha = m_descriptionLabel.color.a;
+        }
+
+        if (m_useIconScaleAnimation && m_buttonRectTransform != null)
+        {
+            m_recordedScale = m_buttonRectTransform.localScale;
+        }
     }
 
     /// <summary>
